RxIOMessageFilter reports complete messages and errors, but it says nothing when the device simply goes quiet, even halfway through a message. The owner of a cyclic connection then waits forever on stale data. Let the owner optionally give a time in milliseconds, counted from when it is set and again from each complete message. If no complete message arrives in that time, the filter stops for good and raises Aborted once, possibly on another thread, with a text naming the connection and the time. Negative times are rejected. Without a time set, nothing changes.

The filter has two ways of telling its owner something. When the message being assembled reports Complete, it raises Received, and when that message reports Error, it sets stopped and raises Aborted. Both happen inside the handler for incoming packages, so both depend on a package arriving. If the device loses power or drops off the bus, neither branch is ever reached.

The half-finished case is just as silent. The message in inProgress is carried over between batches while it is incomplete, and nothing bounds how long that may last. If the first part of a message arrives and the rest never does, the filter holds that part until it is disposed. For an owner that expects data cyclically, silence is the failure it most needs to hear about, and today it would have to build its own clock around Received.

I put the supervision in the filter because it alone knows when a message is complete. The unfiltered package event also carries traffic for other IDs, so counting batches as signs of life would let a busy bus hide a dead device. Fragments of the right message are not enough either, because a device that keeps sending pieces without finishing delivers nothing usable. Only the Complete branch should restart the period.

A check made only when packages come in would be simpler, comparing the clock at the start of each batch. It fails on a bus that has gone entirely quiet, which is the plainest form of the problem. So a real timer is needed, and System.Threading.Timer suits a class without any user interface.

The time becomes a property rather than a constructor argument. CyclicConnection constructs the filter with four arguments and attaches its Received and Aborted handlers afterwards. A period running from the constructor could, with a very short time, expire before anyone listens. With InactivityTimeout the owner attaches its handlers first and then starts the clock by setting the value. The existing construction stays valid, and the default of 0 creates no timer at all.

The obvious way to use the timer is to call Change on every completed message. That has a trap: a callback already queued when the message completes still runs, and it would abort a healthy connection. Instead, a completed message only records Environment.TickCount in lastMessageTick, and the callback works out how much of the period is left. If something remains, it sets the timer for exactly that remainder. This costs one assignment per message and makes a late or early callback harmless.

Take a timeout of 500 set at tick 1000, with one message completing at tick 1300 and then silence. Under the present lines Received is raised at 1300 and nothing further ever happens. Under the new lines the timer runs at about 1500, finds 200 ms elapsed and sets itself for the remaining 300. At about 1800 the elapsed time is 500, nothing remains, and the filter stops and raises Aborted. The device is therefore reported one period after its last complete message, not after up to two.

TickCount is a signed int that wraps on a machine that has been running for weeks, so the subtraction is written as unchecked. With a last message at tick 2147483600 and a callback 100 ms later, the counter reads -2147483596, yet the difference is still 100 and 400 of the 500 ms remain. Comparing against an absolute deadline would go wrong at that point, which is why I store the start of the period.

The timer callback runs on a pool thread, so stopped can now be set from two places. Error handling and timeout must not both raise Aborted for the same filter. I route both through Stop, which checks and sets the flag under the lock on this that the class already uses, and reports whether the caller was the one to end processing. The error branch raises Aborted only if Stop returns true. Without a timeout, that first error still gets through with the same ErrorMessage.

The opposite race matters too. A batch may be in the middle of Process when the time runs out, and the message may then complete. Raising Received after Aborted would tell the owner that a connection it has just given up is alive. The Complete branch therefore checks stopped under the lock before it records the tick, and returns if the filter has ended. As long as no timeout is set, only the error branch sets that flag, and it returns straight away, so the check has no effect on existing use.

Events are raised outside the lock. An Aborted handler will probably dispose the filter or close the connection, and holding the lock while foreign code runs invites a deadlock. The price is a small window in which Dispose may finish on one thread while an abort already decided on is still being delivered on the other. An owner that sets a timeout has to accept that, as well as the fact that Aborted may arrive on a pool thread. I put the thread in the property's comment because it is the part a caller could trip over.

Time spent in a Received handler counts towards the period, since the tick is recorded before the event is raised. A handler slower than the timeout would therefore lead to an abort while it runs. I think that is acceptable, because the owner picks the value, and recording the tick afterwards would not prevent it either. Setting the property again starts a new period, and setting it to 0 removes the timer. A negative value throws ArgumentOutOfRangeException, because it has no sensible meaning and would otherwise start no timer, just like 0.

Dispose has to end the supervision as well, or a pending timer could report an abort for a connection that was closed on purpose. It drops the timer inside the same lock that sets disposed. A callback that was already waiting then finds inactivityTimer null and leaves. The setter refuses to create a timer once the filter is stopped or disposed, so the supervision cannot come back afterwards. The comments saying that only an error ends processing become false and need to change with it.

The abort text is a plain string made of the filter's name and the time, since a translated entry would belong in the resources outside this class. Tests should pin that silence after one message gives exactly one Aborted, that foreign packages alone do not extend the period, and that an unfinished message still expires. They should also check that messages arriving steadily inside the period never abort, that nothing is raised after 0 is set or after an earlier Dispose, and that a filter without a timeout stays quiet however long it waits.

@@ -3,9 +3,12 @@
  * incoming batch is fed to the current RxIOMessage through Process, and a message may span several
  * batches. When a message completes, Received is raised and the packages after its last one are
  * fed to a fresh RxIOMessage. The first error sets stopped and raises Aborted, and all later
- * batches are then ignored. Dispose detaches the handler attached in the constructor.
+ * batches are then ignored. The same happens when InactivityTimeout is set and runs out without a
+ * complete message. Dispose detaches the handler attached in the constructor and ends the
+ * supervision.
  */
 using System;
+using System.Threading;
 
 using CanComm;
 
@@ -21,9 +24,21 @@
 		private int expectedLength;
 
 		/// <summary>
-		/// Never reset; one error ends processing for this filter.
+		/// Never reset; one error or one expired inactivity timeout ends processing for this filter.
 		/// </summary>
 		private bool stopped = false;
+		/// <summary>
+		/// In milliseconds; 0 means that the filter waits forever.
+		/// </summary>
+		private int inactivityTimeout = 0;
+		/// <summary>
+		/// Environment.TickCount at the start of the current inactivity period.
+		/// </summary>
+		private int lastMessageTick = 0;
+		/// <summary>
+		/// Only set while the supervision is active.
+		/// </summary>
+		private Timer inactivityTimer = null;
 		/// <summary>
 		/// Message still being assembled; it carries over between batches while incomplete.
 		/// </summary>
@@ -44,6 +59,35 @@
 			this.expectedLength = expectedLength;
 			// Stays attached until Dispose runs.
 			commConfig.CanInterface.PackageReceivedUnfiltered += new Can.Delegates.CanIncoming(CanInterface_PackageReceivedUnfiltered);
+		}
+
+		/// <summary>
+		/// Time in milliseconds within which a complete message has to arrive. If none does, the
+		/// filter stops and raises Aborted on a thread pool thread. The default 0 waits forever.
+		/// Setting a value starts a new period, so attach the event handlers first.
+		/// </summary>
+		public int InactivityTimeout
+		{
+			get
+			{
+				lock(this)
+				{
+					return inactivityTimeout;
+				}
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				lock(this)
+				{
+					StopInactivityTimer();
+					inactivityTimeout = value;
+					lastMessageTick = Environment.TickCount;
+					if (value > 0 && !stopped && !disposed)
+						inactivityTimer = new Timer(new TimerCallback(InactivityTimer_Elapsed), null, value, Timeout.Infinite);
+				}
+			}
 		}
 
 		private void RaiseAborted(string message)
@@ -84,12 +128,19 @@
 					inProgress.Process(packages);
 					if (inProgress.Error)
 					{
-						stopped = true;
-						RaiseAborted(inProgress.ErrorMessage);
+						if (Stop())
+							RaiseAborted(inProgress.ErrorMessage);
 						return;
 					}
 					if (inProgress.Complete)
 					{
+						lock(this)
+						{
+							// The inactivity timeout may have expired while this batch was processed.
+							if (stopped)
+								return;
+							lastMessageTick = Environment.TickCount;
+						}
 						RaiseReceived(inProgress);
 					
 						// add the remaining packages
@@ -119,6 +170,57 @@
 		#endregion
 
 
+		#region inactivity supervision
+
+		// Completed messages only move lastMessageTick, so the timer first checks how much of the
+		// period is really left.
+		private void InactivityTimer_Elapsed(object state)
+		{
+			int timeout;
+			lock(this)
+			{
+				// switched off, stopped or disposed since the timer fired
+				if (inactivityTimer == null)
+					return;
+				timeout = inactivityTimeout;
+				// unchecked, because TickCount wraps around
+				int remaining = timeout - unchecked(Environment.TickCount - lastMessageTick);
+				if (remaining > 0)
+				{
+					inactivityTimer.Change(remaining, Timeout.Infinite);
+					return;
+				}
+				Stop();
+			}
+			RaiseAborted(name + ": no complete message received within " + timeout + " ms");
+		}
+
+		// Returns false if processing had already ended, so that Aborted is raised only once.
+		private bool Stop()
+		{
+			lock(this)
+			{
+				if (stopped)
+					return false;
+				stopped = true;
+				StopInactivityTimer();
+				return true;
+			}
+		}
+
+		// Call only while holding the lock.
+		private void StopInactivityTimer()
+		{
+			if (inactivityTimer != null)
+			{
+				inactivityTimer.Dispose();
+				inactivityTimer = null;
+			}
+		}
+
+		#endregion
+
+
 		#region IDisposable Members
 
 		public void Dispose()
@@ -138,6 +240,7 @@
 					if (disposed)
 						return;
 					disposed = true;
+					StopInactivityTimer();
 				}
 				if (inProgress != null)
 					inProgress.Dispose();
